CanPerformMoveUpgrade answers only yes or no. When a move upgrade is refused, the caller cannot tell whether the move is already at its last step, whether level, rank or gear is too low, or whether currency or materials are short, so it has to repeat the comparisons itself to explain the refusal to the player. We want a way to ask for everything that blocks the next step at once, including which individual costs cannot be met and which step was examined. CanPerformMoveUpgrade must keep its signature, its answers and its early exit, and nothing may be spent.

CanPerformMoveUpgrade goes through a fixed sequence: is there a step left, are level, rank and gear high enough, can the profile afford the currency costs, can the inventory cover the material costs. Every one of those failures ends in the same plain false. By the time the method returns, it has known exactly what was wrong, and it throws that knowledge away.

That matters because a refusal usually has to be explained. HeroSkillTreeController reads LevelReq, GearReq and the cost lists of an upgrade for itself, and Profile compares character.Level and character.GearLevel with the same requirements in its own else-if chain. So the rules already live in more than one place, and anyone who wants to show the reason next to a disabled button probably ends up writing the comparisons once more. The method that already owns the sequence is the natural place to give the answer.

The first decision is the shape of the answer. A single reason code would be the smallest step, but it inherits the weakness of an else-if chain: the player levels up, comes back, and only then learns that gear is too low as well. The requirements are independent of each other, so several can fail together. A flags enum, MoveUpgradeBlockers, expresses that directly, with one bit per check and None for an allowed upgrade.

Flags alone still leave the costs vague. CurrencyCosts and MaterialCosts are lists, and knowing that some material is short does not say which one to go and collect. I therefore want a small result object, MoveUpgradeCheck, that holds the flags together with the costs that cannot be met and the step they belong to. Returning the step also spares the caller from working out the depth again in order to display the matching requirements.

For the individual costs I only need calls the method already makes. CanAfford takes a list of Currency, and CanFulfillMoveUpgradeRecipe takes a list of costs, so each entry can be tried in a list of one. The alternative is to read balances and item counts and compute the missing amounts here, but that would bring the rules of the profile and the inventory into this class, and those rules belong to them.

There is a subtle case in that approach. If an upgrade names the same currency twice, each entry may be affordable alone while the sum is not, assuming CanAfford adds up entries with the same id, which still has to be checked. For that reason the flag must come from the combined check, exactly as the present answer does, and the list of short costs is only a detail on top of it. A caller can then see the Currency flag with an empty list, and the comment on the property should say so.

The present method must not change for those who call it. It stops at the first group that fails: with the level too low, neither the profile nor the inventory is touched. If it simply asked for the full report and compared it with None, a call that is refused on level today would start to query both, and one that passes no profile in that situation would start to throw. I would rather keep the early exit than argue that nobody depends on it. One shared private routine with a stopAtFirst argument does this: CanPerformMoveUpgrade passes true, the full report passes false, and there is still only one copy of the rules.

Splitting the combined level, rank and gear condition into three comparisons is needed to name each failure. The operators stay strict less-than, so a value equal to the requirement still passes. The early exit belongs after all three and not after each, because they are plain comparisons and the result of the group is the same either way.

Take a character with Level 4, Rank 2 and GearLevel 2, and a step with LevelReq 5, RankReq 2 and GearReq 3. The present condition is true because 4 is below 5, and the caller gets false. The full report sets Level and Gear, leaves Rank clear because 2 is not below 2, and then goes on to the costs, so a material shortage turns up in the same answer. CanPerformMoveUpgrade still returns false for this character, and still before any cost is looked at.

Now take a list of three steps with curDepth at 4. Today 4 is greater than 3 and the result is false, which looks exactly like a level that is too low. The report carries NoStepLeft instead. There is no step to examine then, so Upgrade is null, the cost lists are empty and the routine returns at once in both modes. Going further is not possible, since the index curDepth - 1 would be 3, past the end of a list of three.

One thing I deliberately leave out is the ascended points cost. Profile compares character.AscendedTalentPoints with AscendedPointsCost, while this check does not consider it. Adding it to the report alone would let the report and CanPerformMoveUpgrade disagree, and adding it to both would change answers that callers get today. The two should always agree on whether a step is allowed, so I state the limit in the comment on the new method and leave the rule where it is.

The new entry point can be static. The routine works on the move it is given and reads nothing from the upgrade object it is called on, so demanding an instance only to ask the question would be awkward. CanPerformMoveUpgrade remains an instance method, because making it static would break every call made through an object. The comment on MoveUpgradeCost that credits CanPerformMoveUpgrade with building the Currency objects needs to speak of the checks in general, and the header should mention the report.

Neither path spends anything. The calls are the same questions to the profile and the inventory as before, only asked more often when a full report finds a shortage. An upgrade probably has just a handful of costs, and a report is something a screen requests when it needs to explain itself, so the extra calls do not worry me. The short cost lists hold the upgrade's own cost objects and not copies, which is in line with how the class hands out its cost lists already.

Tests should pin down the equal-value boundary for each of the three requirements, a character that fails two of them at once, and a move with no step left, where the step is null. For costs, one short material among two should give the Materials flag and exactly that entry, and a currency shortage together with a material shortage should set both flags. Finally, for each of these cases CanPerformMoveUpgrade should agree with IsAllowed, and a refusal on level should still succeed in returning false when the profile and the inventory are null.

@@ -4,7 +4,8 @@
  * rank requirements plus two lists of id/amount costs. CanPerformMoveUpgrade finds how far the
  * character has already upgraded a move, takes the next entry from the common or ascension list,
  * and checks the requirements, the currency costs against the profile and the material costs
- * against the inventory. It only checks and changes nothing.
+ * against the inventory. CheckMoveUpgrade runs the same checks without stopping at the first
+ * failure and reports everything that blocks the step. Both only check and change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 using System;
 
 /// <summary>
-/// An id/amount pair used for both currency and material costs. CanPerformMoveUpgrade turns
+/// An id/amount pair used for both currency and material costs. The checks in MoveUpgrade turn
 /// currency entries into Currency objects.
 /// </summary>
 public class MoveUpgradeCost
@@ -64,6 +65,83 @@
 		var m = new MoveUpgradeCost();
 		m.Setup(v);
 		return m;
+	}
+}
+
+/// <summary>
+/// The reasons why the next upgrade step of a move can be refused. Several can apply at once.
+/// </summary>
+[Flags]
+public enum MoveUpgradeBlockers
+{
+	None = 0,
+	NoStepLeft = 1,
+	Level = 2,
+	Rank = 4,
+	Gear = 8,
+	Currency = 16,
+	Materials = 32
+}
+
+/// <summary>
+/// The outcome of MoveUpgrade.CheckMoveUpgrade: the step that was examined and what blocks it.
+/// </summary>
+public class MoveUpgradeCheck
+{
+	private MoveUpgrade _upgrade;
+	private MoveUpgradeBlockers _blockers = MoveUpgradeBlockers.None;
+	private List<MoveUpgradeCost> _shortCurrencyCosts = new List<MoveUpgradeCost>();
+	private List<MoveUpgradeCost> _shortMaterialCosts = new List<MoveUpgradeCost>();
+
+	public MoveUpgradeCheck(MoveUpgrade upgrade)
+	{
+		_upgrade = upgrade;
+	}
+
+	/// <summary>
+	/// The step that was examined, or null when the move has no step left.
+	/// </summary>
+	public MoveUpgrade Upgrade
+	{
+		get { return _upgrade; }
+	}
+
+	public MoveUpgradeBlockers Blockers
+	{
+		get { return _blockers; }
+	}
+
+	public bool IsAllowed
+	{
+		get { return _blockers == MoveUpgradeBlockers.None; }
+	}
+
+	/// <summary>
+	/// The currency costs that cannot be paid even on their own. This can be empty although
+	/// Currency is blocked, when only the costs taken together are too high.
+	/// </summary>
+	public List<MoveUpgradeCost> ShortCurrencyCosts
+	{
+		get { return _shortCurrencyCosts; }
+	}
+
+	/// <summary>
+	/// The material costs that cannot be met even on their own, with the same limit as
+	/// ShortCurrencyCosts.
+	/// </summary>
+	public List<MoveUpgradeCost> ShortMaterialCosts
+	{
+		get { return _shortMaterialCosts; }
+	}
+
+	public bool IsBlockedBy(MoveUpgradeBlockers blocker)
+	{
+		return (_blockers & blocker) != 0;
+	}
+
+	public void AddBlocker(MoveUpgradeBlockers blocker)
+	{
+		_blockers |= blocker;
 	}
 }
 
@@ -228,6 +306,21 @@
 
 	public bool CanPerformMoveUpgrade(CharacterInstance character, MoveModel move, bool isAscension, Profile profile, InventoryManager inventory)
 	{
+		return RunMoveUpgradeChecks(character, move, isAscension, profile, inventory, true).IsAllowed;
+	}
+
+	/// <summary>
+	/// Reports everything that blocks the next step of the move, not just the first failure.
+	/// Like CanPerformMoveUpgrade, this does not look at AscendedPointsCost.
+	/// </summary>
+	public static MoveUpgradeCheck CheckMoveUpgrade(CharacterInstance character, MoveModel move, bool isAscension, Profile profile, InventoryManager inventory)
+	{
+		return RunMoveUpgradeChecks(character, move, isAscension, profile, inventory, false);
+	}
+
+	// With stopAtFirst, the profile and the inventory are only asked when the earlier checks passed.
+	private static MoveUpgradeCheck RunMoveUpgradeChecks(CharacterInstance character, MoveModel move, bool isAscension, Profile profile, InventoryManager inventory, bool stopAtFirst)
+	{
 //Find how many times the move has been upgraded
 //Look at the next upgrade that this will apply to
 int curDepth = 1;
@@ -247,14 +340,25 @@
 // When every step is already applied, curDepth exceeds the list length and the upgrade is refused.
 if(curDepth > upgrades.Count)
 {
-	return false;
+	var noStep = new MoveUpgradeCheck(null);
+	noStep.AddBlocker(MoveUpgradeBlockers.NoStepLeft);
+	return noStep;
 }
 
 var upgrade = upgrades[curDepth - 1];
 
 // All three requirements must be met, and a value equal to the requirement passes.
-if(character.Level < upgrade.LevelReq || character.Rank < upgrade.RankReq || character.GearLevel < upgrade.GearReq)
-	return false;
+// Each one is compared separately, so that every failing requirement can be named.
+var check = new MoveUpgradeCheck(upgrade);
+if(character.Level < upgrade.LevelReq)
+	check.AddBlocker(MoveUpgradeBlockers.Level);
+if(character.Rank < upgrade.RankReq)
+	check.AddBlocker(MoveUpgradeBlockers.Rank);
+if(character.GearLevel < upgrade.GearReq)
+	check.AddBlocker(MoveUpgradeBlockers.Gear);
+
+if(stopAtFirst && !check.IsAllowed)
+	return check;
 
 // All currency costs are gathered into one list, so CanAfford checks them together.
 var currencies = new List<Currency>();
@@ -266,13 +370,36 @@
 }
 
 if(!profile.CanAfford(currencies))
-	return false;
+{
+	check.AddBlocker(MoveUpgradeBlockers.Currency);
+	if(stopAtFirst)
+		return check;
+
+	// Each cost is tried alone to find the ones that are short. currencies has the same order
+	// as CurrencyCosts.
+	for(int i = 0; i < currencies.Count; ++i)
+	{
+		if(!profile.CanAfford(new List<Currency> { currencies[i] }))
+			check.ShortCurrencyCosts.Add(upgrade.CurrencyCosts[i]);
+	}
+}
 
 // Materials are checked last. Nothing is deducted here.
 if(!inventory.CanFulfillMoveUpgradeRecipe(upgrade.MaterialCosts))
-	return false;
-
-return true;
-
-	}
-}
+{
+	check.AddBlocker(MoveUpgradeBlockers.Materials);
+	if(stopAtFirst)
+		return check;
+
+	for(int i = 0; i < upgrade.MaterialCosts.Count; ++i)
+	{
+		var cost = upgrade.MaterialCosts[i];
+		if(!inventory.CanFulfillMoveUpgradeRecipe(new List<MoveUpgradeCost> { cost }))
+			check.ShortMaterialCosts.Add(cost);
+	}
+}
+
+return check;
+
+	}
+}
